The player tests cover each feature along only one path, so several behaviours a player relies on can break without any test failing. Movement is checked only along x. Firing is checked only for the shotgun. Death is checked only through `enabled` flags, not through what the sticks then do. Weapon trading is checked in one direction only. Healing is never checked against a full bar. Drops are checked only when a drop is certain. I want the suite to cover the other half of each of these: forward movement, the single gun, a dead player, trading back, an over-cap heal and a zero drop rate.

The file builds a scene per test through the Scene base and drives it with the two touch sticks, `Host.Run`, `Host.Step` and the `Enter` and `Exit` trigger helpers. Each existing fact checks one direction of a feature. The movement fact drags both sticks along x only. The firing fact builds the gun with the "ShotGun" tag only. The death fact stops at asserting that `MovementController` and `PlayerShooting` are disabled. The weapon-box fact trades from rifle to shotgun and never back. The potion fact heals from 40 to 90 and never reaches the cap. The drop fact uses `totalDropRate = 1`, so the "nothing drops" branch is never run.

Each of these leaves a real hole. The first fact has the camera settle at (6, 16, -16), which is the player's position plus (0, 16, -16). It also says the left stick's x becomes world x. Nothing says the stick's y becomes world z. A build that swapped axes, or dropped the second axis, would still pass. I want a fact that drags the left stick by (0, 3) alone and expects six units along z in one second. That matches the 6 units per second the first fact and the potion fact both use. I expect x to stay at 0 to three places, `IsWalking` to be set while walking and cleared after release, and the camera to settle at (0, 16, -10), the same (0, 16, -16) offset from (0, 0, 6). I use `Assert.Equal` with a precision and a distance check instead of exact vector equality, because nothing here needs more and it keeps the check about direction and distance.

For firing, the `Gun` helper always builds Bullet1..Bullet4 as children, whatever the tag. Its summary says only that a "ShotGun" gets them, and the shotgun fact counts five bullets per volley. That is probably the straight shot plus the four angled ones, chosen by the tag. A plain gun built with `Gun("Gun")` has the same four children, so a test on it checks exactly the tag decision. I mirror the shotgun timings: nothing by 0.14 s, one bullet by 0.16 s, two by 0.32 s. If the tag check were lost, those counts would read five and ten instead of one and two. After release, the shotgun fact shows every stray bullet gone 0.02 plus 3.2 seconds later. I use the same 3.22 seconds in one `Host.Run` call, so the lifetime check lines up with the shotgun case and does not assume anything tighter.

The death fact sets defence to 10 and deals 110. It then checks `dieText` and the two `enabled` flags. Those flags are a proxy. What matters is that a dead player neither moves nor fires when the sticks are used. The player starts at the origin; the first fact ends at (6, 0, 0) after moving +6 along x. So after death I drag the left stick by (3, 0) and the right stick by (0, 1) and run one second. I expect the position to still be `Vector3.zero` and no `BulletMove` to exist. The gun's bullet template is built inactive, as the helper's comment explains, so `FindObjectsOfType` sees only fired copies, and an empty result means nothing was fired. A live player would be at x 6 after that second and would have fired several single shots. `Stick` is safe to call here because `Player()` has already run.

For trading back, the end of the weapon fact leaves the chooser on weapon 2 (shotgun) and the shotgun box holding the rifle (1) with its Rifle model shown. Exiting that box once more should hand the rifle back. Then `AutoRifle` is active and still parented to `bone`, `ShotGun` is hidden, the icon is `rifleIcon` again, and the chooser's `currentWeapon` is 1. The box should then hold 2 with `weapon2` shown and `weapon1` hidden. The pistol in `choose.gun` should stay hidden, since the player still carries a bought weapon. This has to come after the `GunRotate` check. The trade hides `weapon1`, and a component on an inactive object gets no physics steps, so doing it earlier would break the quarter-turn assertion.

A later trade could fail in ways the first one cannot. The box has to read the weapon the player holds now, not the one it started with. The chooser also has to re-parent a weapon it has already parented once. So this is not a repeat of the existing lines. It is the case where stored state from the first trade gets reused.

For the heal cap, `increaseHealth(50)` is already shown to cap 80 + 50 at 100. The heal potion is only checked in the 40 → 90 case, where the cap does not apply. The potion's pickup path could add 50 without going through the capped method, and nothing would notice. At the end of the potion fact the player is at 90. So I make a fresh heal potion with the file's `Potion(1)` helper and exit it. Under a capped path that gives 100 and "HP+50"; an uncapped one would give 140. I use a fresh potion rather than the `heal` template, which has just been picked up and may be gone or spent.

For the drop rate, the potion fact seeds `Random` with 2. It then records that, with a health rate of 0.2, a speed rate of 0.5 and a total rate of 1, the drop is the speed potion. I keep the same seed and rates and set `totalDropRate` to 0. Then the roll that would have dropped a speed potion at rate 1 now produces nothing, and only the total rate differs. That is probably the gate on whether anything drops at all, so the rate-0 case is its other end. The check counts `LootItem`s: two before the zombie dies (the two active templates), and still two 0.04 s after the 100-damage kill, the same window in which the other fact finds the dropped copy. I add one more second of running before a final count, in case a drop were delayed.

I considered pulling the shared zombie-and-drop setup into a helper used by both drop facts. But `totalDropRate` is assigned the literal 1 today, and I cannot be sure of its declared type. A helper with a typed parameter could fail to compile against it. Assigning the literal 0 inline works whether the field is an int or a float, so I repeat the few setup lines instead. The new fact also makes the three particle children and the "Item Text" element the way the potion fact does. The drop and loot components probably look these up when they start, and a missing one would turn a behaviour check into a null reference.

The new movement and firing facts stand alone rather than extending the existing ones. The first fact already turns the player to face +x with the right stick. Adding a z leg there would mix turning with moving. The shotgun fact's counts of five and ten would be muddied by a second gun in the same scene. Separate facts with their own `Player()` keep each count about one gun and one direction.

Two worked examples show what the new facts catch. Dragging the left stick by (0, 3) for one second should give position (0, 0, 6) and, after three more seconds, a camera at (0, 16, -10). A broken axis mapping would leave z at 0 and the camera at (0, 16, -16). A player killed by 110 damage against defence 10 (exactly 100) who then drags both sticks for a second should stay at (0, 0, 0) with no bullets. A player whose components were merely flagged, but still driven by another path, would show x near 6 and a nonzero bullet count.

No existing assertion is removed or relaxed. The new facts are placed right after the facts they mirror, and where new checks extend an existing fact they come last.

@@ -62,6 +62,27 @@
     }
 
     [Fact]
+    public void LeftStickForwardMovesAlongZAndCameraStaysBehind()
+    {
+        GameObject player = Player();
+        Animator anim = player.GetComponent<Animator>();
+        // Only the y component is dragged, so the player should walk along +z alone.
+        Stick("JoystickLeft").Drag(new Vector2(0, 3));
+        Host.Run(1f);
+        // The same 6 units per second as along x.
+        Assert.Equal(6f, player.transform.position.z, 3);
+        Assert.Equal(0f, player.transform.position.x, 3);
+        Assert.True(anim.GetBool("IsWalking"));
+
+        Stick("JoystickLeft").Release();
+        Host.Run(3f);
+        Assert.Equal(6f, player.transform.position.z, 3);
+        Assert.False(anim.GetBool("IsWalking"));
+        // The camera keeps the same (0, 16, -16) offset, now from (0, 0, 6).
+        Assert.True(Vector3.Distance(new Vector3(0, 16, -10), Camera.main.transform.position) < 0.01f);
+    }
+
+    [Fact]
     public void RightStickFiresShotgunBulletsThatHurtZombiesAndExpirePastRange()
     {
         Player();
@@ -89,6 +110,28 @@
         Assert.Equal(9, Object.FindObjectsOfType<BulletMove>().Length);
         // Bullets that hit nothing are all gone after 3.2 more seconds.
         Host.Run(3.2f);
+        Assert.Empty(Object.FindObjectsOfType<BulletMove>());
+    }
+
+    [Fact]
+    public void RightStickFiresOneBulletPerShotFromAPlainGun()
+    {
+        Player();
+        // A plain "Gun" still has Bullet1..Bullet4 as children, so only the tag decides the volley.
+        Gun("Gun");
+        Stick("JoystickRight").Drag(new Vector2(0, 1));
+        // Same timing as the shotgun, but one bullet per shot instead of five.
+        Host.Run(0.14f);
+        Assert.Empty(Object.FindObjectsOfType<BulletMove>());
+        Host.Run(0.02f);
+        Assert.Single(Object.FindObjectsOfType<BulletMove>());
+        Host.Run(0.16f);
+        Assert.Equal(2, Object.FindObjectsOfType<BulletMove>().Length);
+
+        Stick("JoystickRight").Release();
+        // With the stick released no more are fired, and the two in flight expire as the
+        // shotgun's do.
+        Host.Run(3.22f);
         Assert.Empty(Object.FindObjectsOfType<BulletMove>());
     }
 
@@ -149,6 +192,19 @@
         Host.Run(0.3f);
         // In 0.3 seconds the default forward (0, 0, 1) turns a quarter turn to (1, 0, 0).
         Assert.True(Vector3.Distance(new Vector3(1, 0, 0), shotgunBox.weapon1.transform.forward) < 1e-3f);
+
+        // Trading back at the same box returns the rifle to the hand bone, and the box now holds
+        // the shotgun (2) and shows its Shotgun model. This comes after the spin check because it
+        // hides weapon1.
+        Exit(shotgunBox.gameObject, player);
+        Assert.True(choose.AutoRifle.activeSelf);
+        Assert.Same(bone, choose.AutoRifle.transform.parent);
+        Assert.False(choose.ShotGun.activeSelf);
+        Assert.False(choose.gun.activeSelf);
+        Assert.Same(choose.rifleIcon, choose.weaponIcon.sprite);
+        Assert.Equal(1, choose.currentWeapon);
+        Assert.Equal(2, shotgunBox.currentWeapon);
+        Assert.True(shotgunBox.weapon2.activeSelf && !shotgunBox.weapon1.activeSelf);
     }
 
     static WeaponBoxController Box(int weapon)
@@ -188,6 +244,13 @@
         Assert.True(health.dieText.activeSelf);
         Assert.False(player.GetComponent<MovementController>().enabled);
         Assert.False(gun.GetComponent<PlayerShooting>().enabled);
+
+        // Once dead, dragging both sticks neither moves the player from the origin nor fires.
+        Stick("JoystickLeft").Drag(new Vector2(3, 0));
+        Stick("JoystickRight").Drag(new Vector2(0, 1));
+        Host.Run(1f);
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.Empty(Object.FindObjectsOfType<BulletMove>());
     }
 
     /// <summary>
@@ -257,5 +320,41 @@
         Exit(heal.gameObject, player);
         Assert.Equal(90, health.currentHealth);
         Assert.Equal("HP+50", itemText.text);
+
+        // A fresh heal potion picked up at 90 would give 140, but it is capped at 100 like
+        // increaseHealth.
+        LootItem full = Potion(1);
+        Exit(full.gameObject, player);
+        Assert.Equal(100, health.currentHealth);
+        Assert.Equal("HP+50", itemText.text);
+    }
+
+    [Fact]
+    public void ZombieWithZeroDropRateLeavesNoPotion()
+    {
+        GameObject player = Player();
+        foreach (string n in new[] { "SpeedBoostParticle", "HealParticle", "DefenceParticle" }) Make(n, parent: player);
+        Ui<Text>("Item Text");
+        LootItem heal = Potion(1), speed = Potion(2);
+        GameObject zombie = Zombie();
+        var drop = zombie.AddComponent<ZombieDropItem>();
+        drop.healthPotion = heal.gameObject;
+        drop.speedPotion = speed.gameObject;
+        drop.healthRate = 0.2f;
+        drop.speedRate = 0.5f;
+        drop.totalDropRate = 0;
+        zombie.SetActive(true);
+        // The same seed and rates that drop a speed potion at a total rate of 1, so only the
+        // total rate differs.
+        Random.InitState(2);
+        Host.Step(0.02f);
+        Assert.Equal(2, Object.FindObjectsOfType<LootItem>().Length);
+
+        zombie.GetComponent<ZombieHealth>().TakeDamage(100);
+        Host.Run(0.04f);
+        // Only the two potion templates remain, then and a second later.
+        Assert.Equal(2, Object.FindObjectsOfType<LootItem>().Length);
+        Host.Run(1f);
+        Assert.Equal(2, Object.FindObjectsOfType<LootItem>().Length);
     }
 }
